The detector grid can only be driven with the mouse. Once a detector cell is selected, arrow keys do nothing to the selection, so moving through a long list of sensors means clicking each one. I would like an opt-in setting that lets the arrow keys move the selection between the visible detector cells in the grid. Left and right should step one cell, and up and down should step one row. Hidden cells and switch or slide cells are skipped. Forms that do not enable the setting must behave exactly as they do today.

Inside this view, selection comes from one place only. `Bt_MouseClick` walks `Items`, finds the clicked cell by reference and, if its `DeviceType` is the detector type, assigns `SelectIndex`. That assignment marks only that cell as selected and raises `Selection_Changed`. No keyboard handling exists anywhere. An arrow key pressed while the view holds focus falls through to the default container processing, which probably just moves focus between controls. The grid has a clear shape, `tableLayoutPanel1.ColumnCount` by `RowCount`, so stepping through it by keyboard is a natural fit for this control.

I want to hook in at `ProcessCmdKey`. It sees the key whether the view itself or one of its cells has focus, so I do not need to wire key events onto every `DetectorControl` that `SetDeviceList` creates. Left and Right step by 1. Up and Down step by `tableLayoutPanel1.ColumnCount`, which is 4 in the 32-cell layout and 2 in the others. Cells are added to the panel in `Items` order and flow row by row, so a stride of one column count lands on the cell directly above or below.

The search for the target starts from the current `SelectIndex` and keeps stepping in the same direction. It stops at the first cell that is `Visible` and whose `DeviceType` is the detector type. If it leaves the range 0 to `MaxNum - 1` first, there is no target and the selection stays where it is. I assign `SelectIndex` only when the index actually changes. The setter raises `Selection_Changed` on every assignment, and a key press that goes nowhere should not make listeners reload data. When nothing is selected yet (`SelectIndex` is -1 or out of range), the first press picks the first detector from the top for Right or Down, or from the bottom for Left or Up. That first search uses a stride of one, because stepping by a whole row from cell 0 would skip candidates.

The feature has to be opt-in. Some forms probably rely on arrow keys moving focus today, so I add a `KeyboardNavigation` property that defaults to false, marked `[DefaultValue(false)]` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported. When the property is false, `ProcessCmdKey` defers straight to the base. When it is true, arrow keys are consumed even if no move happens, so focus does not jump out of the grid at its edge. Keys combined with modifiers do not match the plain arrow values and still go to the base. With `MaxNum` at 0, before the two-list `SetDeviceList` runs, the handler also defers to the base, which matches the rule that the view does nothing until it is laid out.

Keys only reach the control if it has focus. Clicking a `DetectorControl` probably does not move focus into the view, so in the detector branch of `Bt_MouseClick` I call `this.Focus()` when the option is on. I leave the switch and slide branches alone, because their context menus take focus anyway. The header comment gains a sentence about the keyboard path so the class description stays true.

Consider a worked example. A 16-cell 2 by 8 grid is filled by `SetDetectorList` with five detectors, so cells 0 to 4 are visible and 5 to 15 are hidden, and cell 2 is selected. Today pressing Down leaves `SelectIndex` at 2. With the option on, Down goes to 4 and raises `Selection_Changed` once. A second Down tries 6, 8 and so on up to 14, all hidden, finds nothing, and leaves 4 without raising the event. Up from 2 goes to 0. Right from 4 tries 5 through 15, all hidden, and stays. With nothing selected, Down picks 0 and Left picks 4.

Slide groups can span two columns and hide the next cell, so in a device grid the row arithmetic is not exact. Device grids hold switch and slide cells, though, and those are never targets, so stepping only ever lands on detector cells. That keeps the behaviour predictable even there.

A test should build the 16-cell layout with five detectors, turn the option on, set `SelectIndex` to 2 and drive the key processing with Down. It should assert that `SelectIndex` becomes 4 and the change counter rises by one, and that a further Down changes neither. Another case should check that with the option off an arrow key leaves `SelectIndex` untouched, and that Right with no selection picks cell 0.

@@ -5,7 +5,8 @@
  * SetDeviceList then fills cells and sets their visibility. A click on a detector cell sets
  * SelectIndex and raises Selection_Changed. A click on a switch or slide cell opens a context menu
  * and stores OperatingIndex, which the switch menu handlers read to send a Beat command through
- * the MainForm two parents up.
+ * the MainForm two parents up. With KeyboardNavigation on, the arrow keys move SelectIndex
+ * between visible detector cells: left and right by one cell, up and down by one row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// </summary>
         public EventHandler Selection_Changed;
 
+        /// <summary>
+        /// When true, arrow keys move the selection between visible detector cells and clicking a
+        /// detector cell focuses the view. Off by default so arrow keys keep their old behaviour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeyboardNavigation { get; set; }
+
         //设备选择
         private int iSelectIndex = -1;
         public int SelectIndex
@@ -158,6 +166,10 @@
                         // Resetting to -1 makes the switch menu handlers' range check fail until
                         // another switch or slide is clicked.
                         this.OperatingIndex = -1;
+                        if (this.KeyboardNavigation)
+                        {
+                            this.Focus();
+                        }
                     }
                     else if (this.Items[i].DeviceType == (int)hall.Device.DeviceType.Switch)
                     {
@@ -307,6 +319,44 @@
         }
 
         /// <summary>
+        /// 方向键切换选中的传感器；只有 KeyboardNavigation 打开时才处理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.KeyboardNavigation && this.MaxNum > 0)
+            {
+                int step = 0;
+                switch (keyData)
+                {
+                    case Keys.Left: step = -1; break;
+                    case Keys.Right: step = 1; break;
+                    case Keys.Up: step = -this.tableLayoutPanel1.ColumnCount; break;
+                    case Keys.Down: step = this.tableLayoutPanel1.ColumnCount; break;
+                }
+                if (step != 0)
+                {
+                    int i = this.SelectIndex + step;
+                    if (this.SelectIndex < 0 || this.SelectIndex >= this.MaxNum)
+                    {
+                        // 尚未选中时从一端逐个查找
+                        i = step > 0 ? 0 : this.MaxNum - 1;
+                        step = step > 0 ? 1 : -1;
+                    }
+                    for (; i >= 0 && i < this.MaxNum; i += step)
+                    {
+                        if (this.Items[i].Visible && this.Items[i].DeviceType == (int)hall.Device.DeviceType.Detector)
+                        {
+                            this.SelectIndex = i;
+                            break;
+                        }
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 修正控制组件闪烁
         /// </summary>
         protected override CreateParams CreateParams
